Picking an aircraft from the in-sim menu is handled twice inside the sim event handler: once for the last aircraft and once for a chosen saved position. Each case mixes its own search through the saved positions with the same steps that select the aircraft and fly it. This makes the event switch hard to read, and the two menu choices can drift apart. The switch should only say which position is wanted, with the selecting and flying kept in one place. Menu behaviour must stay exactly as it is, including doing nothing when no position fits.

The switch has two cases that end in the same action. FLY_LAST_AC walks profile.database.positions, keeps the entry with the greatest timestamp, then calls SelectAircraft with its guid and buttonFlyThis_Click with two nulls. The default case, once the event id lies between FLY_SAVED_AC_BEGIN and FLY_SAVED_AC_END, walks the same collection, stops at the entry whose boundEvent equals the event, and makes the same two calls from inside the loop.

The cause of the awkwardness is that finding a position and flying it are written as one piece in each case. In the default case the action sits inside an if inside a foreach inside another if, all within a switch, and a break that ends only the loop is followed shortly by one that ends the case. A reader has to work out which break belongs to what. If flying from the menu ever needs another step, it has to be added in both cases, and forgetting one would make the two choices behave differently.

I split the two concerns. FindNewestPosition and FindPositionByMenuEvent each answer one question and return null when there is no answer. FlyMenuPosition takes that answer, does nothing for null, and otherwise selects and flies. Each case then becomes a single statement that reads as what the menu entry means. The null check belongs in FlyMenuPosition because both cases need it: the last-aircraft case has it as an explicit test today, while the saved-position case gets the same effect by never entering the inner if.

I considered one search method taking a predicate, but the two searches are different in kind: one has to look at every entry to find a maximum, the other stops at the first match. Squeezing them together would hide that. LINQ ordering could shorten the newest search, but it depends on what type the collection is, and the plain foreach is already known to work with it. I also leave the range test in the default case, since it decides whether the event is a saved-position event at all. Without it, any other unhandled event id would be compared with boundEvent values, and an entry that was never bound might then match by accident.

Two details of the searches must survive. The newest search uses a strict greater-than, so among equal timestamps the entry met first wins. Take three positions stamped 10:00, 12:00 and 12:00 in that order: today last ends up as the second one, and FindNewestPosition returns the second one too. With an empty collection last stays null and nothing is flown; the new method returns null and FlyMenuPosition returns at once.

For the saved positions, suppose the event is FLY_SAVED_AC_BEGIN itself and the second entry in the collection is bound to it. Today the loop passes over the first entry, selects and flies the second, and breaks. Afterwards the search returns that second entry and the same two calls follow with the same guid. If no entry is bound to the event, the loop now simply runs out, and the new search gives null with the same lack of effect. If two entries shared an event, the first would still win, because return pos leaves at the same point as the break does.

One small difference in timing is harmless and slightly safer: the saved-position case selects and flies after the search has finished rather than while the foreach is still open. The present break already prevents a further step of the enumeration, so the outcome is the same, but nobody has to check that any more. The calls are still made synchronously from the same cases, so an exception from them is caught and logged by the handler's catch block as it is now.

A test should pin down the last-aircraft choice with several timestamps including a tie, a bound event that picks its own position rather than a neighbour, and an event in the range with nothing bound to it, which must leave the selection alone. No caller needs changing, since the three methods are private and the handler keeps its signature. The existing comments about the most recent aircraft and the event bound in CreateSimMenu remain true.

@@ -96,16 +96,7 @@
                         break;
                     case (uint)MENU_EVENTS.FLY_LAST_AC:
                         // The last aircraft is the one saved or flown most recently.
-                        AircraftPosition last = null;
-                        foreach (AircraftPosition pos in profile.database.positions)
-                        {
-                            if (last == null || pos.timestamp > last.timestamp) last = pos;
-                        }
-                        if (last != null)
-                        {
-                            SelectAircraft(last.guid);
-                            buttonFlyThis_Click(null, null);
-                        }
+                        FlyMenuPosition(FindNewestPosition());
                         break;
                     case (uint)MENU_EVENTS.PLAYBACK_LANDING:
                         PlaybackRecording(Path.Combine(profile.simDocumentsPath, "last_landing.fsr"));
@@ -144,15 +135,7 @@
                         // it in CreateSimMenu.
                         if (recEvent.uEventID >= (uint)MENU_EVENTS.FLY_SAVED_AC_BEGIN && recEvent.uEventID <= (uint)MENU_EVENTS.FLY_SAVED_AC_END)
                         {
-                            foreach (AircraftPosition pos in profile.database.positions)
-                            {
-                                if (pos.boundEvent == (MENU_EVENTS)recEvent.uEventID)
-                                {
-                                    SelectAircraft(pos.guid);
-                                    buttonFlyThis_Click(null, null);
-                                    break;
-                                }
-                            }
+                            FlyMenuPosition(FindPositionByMenuEvent((MENU_EVENTS)recEvent.uEventID));
                         }
                         break;
                 }
@@ -162,6 +145,41 @@
                 profile.logIt("simconnect_OnRecvEvent " + recEvent.uEventID + " EXCEPTION! " + ex.Message);
                 profile.logIt(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the saved position with the newest timestamp, null when none is saved.
+        /// </summary>
+        private AircraftPosition FindNewestPosition()
+        {
+            AircraftPosition newest = null;
+            foreach (AircraftPosition pos in profile.database.positions)
+            {
+                if (newest == null || pos.timestamp > newest.timestamp) newest = pos;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns the first saved position bound to the menu event, null when there is none.
+        /// </summary>
+        private AircraftPosition FindPositionByMenuEvent(MENU_EVENTS menuEvent)
+        {
+            foreach (AircraftPosition pos in profile.database.positions)
+            {
+                if (pos.boundEvent == menuEvent) return pos;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and flies a position chosen in the in-sim menu. Does nothing for null.
+        /// </summary>
+        private void FlyMenuPosition(AircraftPosition position)
+        {
+            if (position == null) return;
+            SelectAircraft(position.guid);
+            buttonFlyThis_Click(null, null);
         }
 
         /// <summary>
